The amount columns of the NFTS record are plain strings, so every caller has to turn a decimal into 15 positions of text on its own, and the record only pads whatever it receives with spaces. Let callers supply each amount as a decimal and get 15 digits, zero-filled on the left, with the last two being cents. Halves of a cent round away from zero. A negative amount, or one too large for the column, should be refused instead of reaching the file. Amounts assigned as text must be written exactly as they are today.

The amount fields in this record are strings with a width of 15 and left alignment with a space as fill. The comment on the first of them says it outright: the caller must format the amount and the record only pads it. So the record knows the width of the column but nothing about how an amount should look inside it, and that knowledge has to be repeated wherever an amount is assigned.

The padding hides mistakes. If a caller assigns the text "150,5", the column holds those five characters followed by ten spaces, separator included, and nothing objects. Text longer than 15 characters is probably cut by the library to fit, which for an amount would mean losing its last digits; I would still check that against the FileHelpers version in use. Either way the wrong amount would only surface once somebody reads the file.

As for the target form, the calling service already strips Aliquota to digits and fills it with zeros on the left to four positions. Amounts most likely follow the same convention, with the decimal places implied, so 15 digits in whole cents is what I produce. That should be confirmed against the layout document before callers move over, since the record itself does not state it.

The obvious alternative is to change the fields to decimal and attach a converter. I reject it because it changes the type of public fields: existing string assignments would stop compiling, and amounts already formatted by callers would be formatted a second way. Switching the alignment to right with '0' is no better, since it alters what current callers write and still lets a separator through. Adding one method per amount beside the untouched string fields leaves today's output alone and lets callers move one at a time. I place the methods after the last field so that the run of columns stays unbroken, and I say in the header comment that methods take up no column. The repasse field does not have "Valor" in its name, so it gets a short comment saying that it is an amount too.

All five methods go through one private formatter. It rounds to two places with MidpointRounding.AwayFromZero, because the default of Math.Round is to round halves to even, which is rarely what people expect on an invoice. It multiplies by 100 and formats with fifteen zeros under the invariant culture, so no separator can appear. The upper limit is a local constant inside the method, which also keeps the class free of another field-like member in a type whose fields describe the layout.

With the new methods, 150.5 becomes 000000000015050, and 10.005 rounds to 10.01 and becomes 000000000001001. Zero gives fifteen zeros. A caller that keeps assigning the string "150,5" directly still gets "150,5" and ten spaces, because neither the field nor its attributes change.

The limits need care. The largest amount that fits is 9999999999999.99, which gives fifteen nines. I compare the rounded amount with it, since 9999999999999.995 rounds up to a figure needing sixteen digits. The sign is checked on the amount as given, so -0.004 is refused too and does not quietly become zero. Both cases throw ArgumentOutOfRangeException, and the check comes before the multiplication, so a huge decimal gets that same exception and not an overflow. Refusing is a choice: a caller with a legitimately negative figure has to decide what it means before it can go into the record.

Tests should pin down the two conversions above, zero, the maximum, the figure that rounds past it, and a negative amount. One test should call each of the five methods and confirm that only the matching field is set, because a copied body assigning to the wrong field is the likeliest slip here. Another should write a record with string amounts through the engine and check that its line is the same as before, which also confirms that the new methods do not disturb the columns.

@@ -4,8 +4,10 @@
  * to 2202 characters per record, and the 1000-character DiscriminacaoServicos comes last. Field
  * initialisers give the values a new instance writes unless a caller overwrites them. The date
  * fields use the yyyyMMdd converter, so a DateTime left at its default is written as 00010101.
- * Changing any width, or the order of the fields, shifts every later column.
+ * Changing any width, or the order of the fields, shifts every later column. The methods after the
+ * last field only fill in amount fields and take up no column themselves.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace GaldeZa.DI.NFTS.EnvioVersao24
@@ -120,8 +122,9 @@
         public System.DateTime DataQuitacaoGuiaNfts;
 
         /// <summary>
-        /// The amount fields here and below are strings, so the caller must format the amount; the
-        /// record only pads it with spaces to 15 positions.
+        /// The amount fields here and below are strings. Text assigned directly must already be
+        /// formatted, as the record only pads it with spaces to 15 positions; the Informar methods
+        /// at the end of the class format a decimal instead.
         /// </summary>
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(15)]
@@ -252,6 +255,10 @@
         [FieldFixedLength(75)]
         public string NomeIntermediario;
 
+        /// <summary>
+        /// Also an amount, although its name does not begin with Valor; InformarRepassePlanoSaude
+        /// fills it from a decimal.
+        /// </summary>
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(15)]
         public string RepassePlanoSaude;
@@ -277,5 +284,45 @@
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldFixedLength(02)]
         public string ChrFimdelinha = "\r\n";
+
+        public void InformarValorServico(decimal valor)
+        {
+            ValorServico = FormatarValor(valor);
+        }
+
+        public void InformarValorDeducoes(decimal valor)
+        {
+            ValorDeducoes = FormatarValor(valor);
+        }
+
+        public void InformarValorIss(decimal valor)
+        {
+            ValorIss = FormatarValor(valor);
+        }
+
+        public void InformarIssRecolhidoPorGuiaNfts(decimal valor)
+        {
+            IssRecolhidoPorGuiaNfts = FormatarValor(valor);
+        }
+
+        public void InformarRepassePlanoSaude(decimal valor)
+        {
+            RepassePlanoSaude = FormatarValor(valor);
+        }
+
+        /// <summary>
+        /// Writes the amount in cents as 15 digits with '0' fill, so 150.5 becomes 000000000015050.
+        /// A negative amount, or one that needs more than 15 digits, is refused.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            const decimal maximo = 9999999999999.99m;
+            decimal arredondado = System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+
+            if (valor < 0 || arredondado > maximo)
+                throw new System.ArgumentOutOfRangeException("valor", valor, "O valor deve estar entre 0 e 9999999999999.99.");
+
+            return (arredondado * 100).ToString("000000000000000", CultureInfo.InvariantCulture);
+        }
     }
 }
